Stored simple values cannot be read as several ordinary .NET types. Asking for an enum, a nullable such as int?, a Guid, a TimeSpan or a DateTimeOffset yields null even when the stored text or number plainly holds one, and asking for a string from a stored Guid, TimeSpan, DateTimeOffset or byte array yields null too. We want these reads to work in both directions, independent of machine culture and time zone, with date text lacking an offset taken as UTC and byte arrays given as Base64. The "can get" check must agree. Conversions that succeed today keep their results.

The last step of FromUnderlyingType hands the value and the requested type to Convert.ChangeType with the invariant culture, and its comment says that any exception is swallowed and reported as null. CanGetFromUnderlyingType ends with the same call, throws the result away and cares only whether it raised. So, apart from values that already fit the requested type and Base64 text decoded for byte arrays, the set of simple types this converter supports is the set Convert.ChangeType supports, and anything else outside it looks to the caller like a missing value.

That set is narrower than it seems. Convert.ChangeType works through IConvertible and knows the primitive types, decimal, DateTime and string. It refuses an enum as a target, whether the source is a name or a number. It refuses Nullable<T> as a target, even when T alone would be fine. Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so it can neither build them from text nor turn them into text. A byte array has the same trouble when a string is wanted.

Two inputs show it. The string "Tuesday" requested as DayOfWeek makes Convert.ChangeType throw InvalidCastException, so the read gives null and the check gives false. The string "42" requested as int? throws the same way and also gives null, although "42" requested as int gives 42. A caller who moves from int to int? in order to express "may be absent" loses the value that is present.

The smallest answer would be to special-case each type inside both methods. I don't want that, because the two methods already promise the same thing with two separate calls, and every new branch would have to be written twice and kept in step. One private method, ConvertSimpleValue, that throws on failure fits both try blocks as they stand: the read returns its result, the check discards it. The two then agree by construction on everything that reaches this step.

I also consider TypeDescriptor converters, which cover enums, nullables, Guid and TimeSpan in one lookup. They bring component model behaviour I would then have to reason about type by type, including how empty strings and cultures are treated, and they could shift results for types that work today. Explicit branches in front of Convert.ChangeType are longer but leave its existing successes alone.

Nullable comes first, since it only renames the question. Nullable.GetUnderlyingType gives the inner type or null, and from then on the method works with the inner type. Returning a boxed inner value is right, because a boxed int? with a value is simply a boxed int. So "42" for int? now gives 42, and "abc" for int? still throws inside and yields null and false. An empty string for int? also stays null, which happens to read well.

For enums there are two sources. Text goes to Enum.Parse with exact case, so "Tuesday" gives DayOfWeek.Tuesday while "tuesday" still gives null. Exact case matches what converting an enum to a string produces, and it stays unambiguous for an enum whose members differ only by case. Numbers are first converted to the enum's own underlying type and then passed to Enum.ToObject. The first half matters because a stored number may well be a long or a double, and because it raises an overflow when, say, 300 is requested as an enum based on byte, instead of wrapping round.

I accept numbers that match no named member, as a C# cast does. Enum.IsDefined would reject legitimate combinations of flags, and this converter has no way of telling which values the caller means. A fractional number rounds on its way to the underlying type just as it does when an int is requested, so 1.6 lands on 2. That is not lovely, but a different rule for enums than for integers would be harder to explain.

Guid text goes to the Guid constructor, and TimeSpan text to TimeSpan.Parse with the invariant culture, in line with the comment in FromUnderlyingType about parsing independently of the locale. A bare "5" means five days to TimeSpan.Parse, and I leave that reading alone. A stored number is not accepted as a TimeSpan: it could be seconds, milliseconds or ticks, so it falls to Convert.ChangeType, fails there and yields null as it does now.

DateTimeOffset needs the most care, because the framework's default for text without an offset is the machine's local zone. The same stored text would then mean different instants on two machines, which defeats the purpose of the invariant culture. I use DateTimeStyles.AssumeUniversal, so "2014-03-01T10:00:00" becomes ten o'clock at offset zero everywhere, while text ending in "+02:00" keeps its own offset. A stored DateTime whose Kind is Unspecified gets the same treatment; Utc and Local kinds carry their meaning and go straight to the constructor.

The way back to text should feed the way in. A DateTimeOffset is written with the "o" format, which keeps the offset and every tick, so reading that text again gives an equal value. Guid and TimeSpan already have default text forms that do not depend on culture and that their parsers accept. A byte array becomes Base64, the counterpart of the Base64 decoding that the comment in FromUnderlyingType lists among its steps. Everything else asked for as a string still goes to Convert.ChangeType, so numbers, dates and enums print as before.

The wrapper targets must not change. A dictionary that is not an IDictionary<string, object> and is requested as IPropertyMap reaches the final step, matches none of the new branches and fails in Convert.ChangeType as today. In the check, the wrapper targets are answered by type tests before any conversion. The comments that name ChangeType in those two places have to name the new method instead, and the ordering comment and the file's opening comment need the same correction.

Both the property map and the property list create this converter with a parameterless constructor, so I keep it free of configuration: the format and the date style are private constants, and the helpers are static. The public signatures stay as they are. The visible difference is that some reads which gave null now give a value, and the matching checks give true. Code that probes with the check before choosing a type may therefore take a branch it did not take before; that is the purpose, but it is still worth checking where such probing probably happens.

Tests should pin each new pair through both methods: "Tuesday" and the long 2 as DayOfWeek, "42" as int?, and Guid, TimeSpan and DateTimeOffset from text and back. They should also hold the refusals, where the read gives null and the check gives false: "tuesday" as DayOfWeek, "abc" as int?, malformed Guid text, a number as TimeSpan, and 300 for an enum based on byte. The offset-free date deserves a run under a time zone other than UTC, since under UTC a wrong default would pass unnoticed.

@@ -4,7 +4,9 @@
  * wrapper and records it in _cachedWrappers, keyed by its inner collection. FromUnderlyingType
  * consults that cache before building a new wrapper and stores any new one there, so unwrapping
  * and rewrapping the same collection can reuse one wrapper object. CanGetFromUnderlyingType
- * reports whether a conversion would succeed by attempting the same conversions.
+ * reports whether a conversion would succeed by attempting the same conversions. Both hand simple
+ * values to ConvertSimpleValue, which adds enums, nullable types, Guid, TimeSpan, DateTimeOffset
+ * and Base64 text for byte arrays to what Convert.ChangeType can do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class IndexedPureDotNetConverter : UnderlyingTypeConverter
     {
+        // "o" writes the offset and every tick, so text made from a DateTimeOffset parses back to
+        // an equal value.
+        private const string DateTimeOffsetFormat = "o";
+
+        // Text without an offset is read as UTC. The framework default is the local zone, which
+        // would make the result depend on the machine.
+        private const DateTimeStyles DateTimeOffsetStyles = DateTimeStyles.AssumeUniversal;
+
         #region implemented abstract members of UnderlyingTypeConverter
 
         public override object ToUnderlyingType(object value)
@@ -47,7 +57,8 @@
                 return null;
 
             // The checks run in order: pass-through when the type already fits, then Base64
-            // decoding, then wrapping, then general conversion.
+            // decoding, then wrapping, then the simple value conversion that is shared with
+            // CanGetFromUnderlyingType.
             if (targetType.IsInstanceOfType(value) || targetType.IsAssignableFrom(value.GetType()))
                 return value;
 
@@ -59,7 +70,7 @@
             if (targetType == typeof(IPropertyMap))
             {
                 // A dictionary that is not an IDictionary<string, object> is not wrapped and falls
-                // through to ChangeType, which normally fails there and yields null.
+                // through to ConvertSimpleValue, which normally fails there and yields null.
                 if (value is IDictionary<string, object>)
                 {
                     var wrappedMap = TryGetCachedWrapper<IPropertyMap>(value);
@@ -96,7 +107,7 @@
                 // Invariant culture keeps parsing independent of the machine locale: "1.5" to
                 // double gives 1.5 even where a comma is the decimal separator. Any exception is
                 // swallowed and reported as null.
-                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return ConvertSimpleValue(value, targetType);
             }
             catch { }
 
@@ -112,7 +123,7 @@
                 return true;
             
             // For the two wrapper targets, the answer comes from type tests alone and never falls
-            // back to ChangeType.
+            // back to ConvertSimpleValue.
             if (targetType == typeof(IPropertyMap))
                 return value is IDictionary<string, object> || value is IPropertyMap;
             else if (targetType == typeof(IPropertyList))
@@ -128,13 +139,82 @@
                 }
 
                 // The converted value is discarded; only whether the call throws matters.
-                Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                ConvertSimpleValue(value, targetType);
 
                 return true;
             }
             catch { }
 
             return false;
+        }
+
+        #endregion
+
+        #region simple value conversion
+
+        // Handles the types Convert.ChangeType can neither produce nor read and leaves the rest to
+        // it. Throws when the value has no form in the target type; the callers catch that.
+        private static object ConvertSimpleValue(object value, Type targetType)
+        {
+            // A nullable target accepts whatever its inner type accepts. A boxed nullable with a
+            // value is just the boxed inner value, so nothing needs wrapping afterwards.
+            var simpleType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (simpleType.IsEnum)
+                return ConvertToEnum(value, simpleType);
+
+            if (simpleType == typeof(string))
+                return ConvertToText(value);
+
+            if (simpleType == typeof(DateTimeOffset) && value is DateTime)
+            {
+                // An unspecified kind is taken as UTC, the same as text without an offset.
+                var dateTime = (DateTime)value;
+                if (dateTime.Kind == DateTimeKind.Unspecified)
+                    dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+                return new DateTimeOffset(dateTime);
+            }
+
+            if (value is string)
+            {
+                var text = (string)value;
+                if (simpleType == typeof(Guid))
+                    return new Guid(text);
+                if (simpleType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (simpleType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeOffsetStyles);
+            }
+
+            return Convert.ChangeType(value, simpleType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Names must match in case, which is how an enum is written when read as a string.
+            if (value is string)
+                return Enum.Parse(enumType, (string)value);
+
+            // Going through the underlying type accepts any stored number type and throws on
+            // overflow. Numbers without a named member are kept, so flag combinations work.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static object ConvertToText(object value)
+        {
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+
+            // The default text of these two does not depend on the culture.
+            if (value is Guid || value is TimeSpan)
+                return value.ToString();
+
+            return Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
         }
 
         #endregion
